Many of the shared controls have keys but no wording fit for the screen, so controllers show raw keys: the approval user label reads "ApprovalUserName" and the category code prompt reads "CategoryCode". Provide the missing readable labels and "Select ..." prompts for aggregator merchant, application version, approval user, category code, child merchant, DigQR terminal, merchant branch, city, country, id and name, settlement country, terminal template, and wallet account governorate and issuance place office. The terminal node prompt should also be reachable under a name spelled like the other prompts. Every existing name and value must stay as it is, since views and scripts match them exactly.

The constants do two jobs. Some are keys that controllers, views and scripts match exactly, such as AggregatorMerchantId, and some are wording for the user, such as CategoryCodeLabel with "Category Code". The opening comment describes families with a plain name, an Id or Name variant, a Label and a Placehoder text. Many families stop short of that: AggregatorMerchant and ApplicationVersion have only keys, CategoryCode has a label but no prompt, and ApprovalUserName has a prompt right after it but no label.

The gap has a visible effect, because a controller that needs wording and finds none takes the nearest key. The approval batch controller uses ApprovalUserName as a label, the merchant details code uses AggregatorMerchant as one, and the merchant controller passes CategoryCode as a placeholder beside the proper CategoryCodeLabel. The deployment info screen likewise labels controls with ApplicationVersion and DigQRTerminal. All of these are run-together identifiers.

The tempting shortcut is to put spaces into the values already in use, so that ApprovalUserName becomes "Approval User Name". I rule that out. The comment after that constant promises that every value other than a label or prompt equals its constant's name, and the same entry may well serve as a control name elsewhere. Changing it could break a script or a form post with no compile error. Key and wording need separate constants, which is how CategoryCode and CategoryCodeLabel already work.

I also consider deriving the wording from the key by splitting it at capital letters, and decide against it. SettCountry would come out as "Sett Country", while the existing label says "Settlement Country", and DigQRTerminal would split badly around its capitals. A derived string also cannot be a const, whereas everything here is one and can be used wherever a compile-time value is required. Explicit constants are longer but leave no doubt about what the user reads.

So I complete the families in place, next to the keys they belong to. Aggregator merchant, application version, child merchant, DigQR terminal and terminal template gain both a label and a prompt. The approval user and the merchant id gain the label they lack, since each already has a prompt. Category code, merchant branch, city, country and name, settlement country and the two wallet account fields gain the prompt they lack. Each prompt is "Select " followed by the label, as in "Select Merchant Id".

For naming I keep the file's own suffix, Placehoder, misspelling included. A second spelling for the new entries would leave two conventions side by side, and a developer guessing a name from a sibling would be wrong half the time. Renaming the existing ones would break code that reads them. One consistent suffix is worth more here than a correct one.

TerminalNodelacehoder is the exception, since it drops a letter even from that convention and cannot be guessed from TerminalNodeLabel. I give the text a home under TerminalNodePlacehoder and define the old name as equal to it. Both are const, so the old name still compiles to "Select Terminal Node" and the wording lives in one place. I do not mark the old name obsolete, because that would raise warnings in code that is working correctly.

Taking the approval user as an example, a control whose Label is ApprovalUserName receives "ApprovalUserName" today, and will still receive it afterwards. A controller that reads ApprovalUserNameLabel instead receives "Approval User Name", which matches the existing prompt "Select Approval User Name". For category code, the placeholder available today is the key "CategoryCode"; the new CategoryCodePlacehoder gives "Select Category Code" to go with the label "Category Code".

This means the screens do not improve by themselves. Each controller has to switch to the new entry, and I leave that as a follow-up so that the wording on each page changes deliberately. The checks code in terminal management reads a separate nested class that is also called ControlPropertyConstants, so it gains nothing from this and probably needs its own look. Host stays as it is, because "Host" already reads properly as a label.

The comments need some care too. The opening one should say which entries are for the screen and which are keys, since mixing them up is the mistake being addressed. The remark that TahweelMID has the same name, label and prompt trio as the other selectable fields is too generous at present, because SettCountry just above it has no prompt; supplying one makes it true for that neighbour. The rule that every non-display value equals its constant's name still holds, because everything I add is a Label or a Placehoder.

A test can be small. It should pin that TerminalNodelacehoder and TerminalNodePlacehoder are both "Select Terminal Node", that each new prompt equals "Select " plus its family's label, and that keys such as ApprovalUserName and CategoryCode still equal their own names. The last check matters most, because it stops someone later from fixing a label by editing a key. Compilation covers the rest, since a duplicate or misspelled reference fails to build.

@@ -14,15 +14,32 @@
 		/// <summary>
 		/// Several entries come in families around one base name: the plain name, an Id or Name
 		/// variant, a Label shown to the user, and a Placehoder text such as 'Select Merchant Id'.
+		/// Where a family has a Label or a Placehoder, use those for text on the screen; the
+		/// other entries are keys that controllers, views and scripts match exactly.
 		/// </summary>
 		public const string AggregatorMerchant = "AggregatorMerchant";
 		public const string AggregatorMerchantId = "AggregatorMerchantId";
+		/// <summary>
+		/// Display text for the aggregator merchant look-up; AggregatorMerchant itself is a key.
+		/// </summary>
+		public const string AggregatorMerchantLabel = "Aggregator Merchant";
+		public const string AggregatorMerchantPlacehoder = "Select Aggregator Merchant";
 		public const string AllowedLangaugeOption = "AllowedLangaugeOption";
 		public const string ApplicationVersion = "ApplicationVersion";
 		public const string ApplicationVersionId = "ApplicationVersionId";
 		public const string ApplicationVersionName = "ApplicationVersionName";
+		/// <summary>
+		/// Display text for the application version combo box; ApplicationVersion itself is a key.
+		/// </summary>
+		public const string ApplicationVersionLabel = "Application Version";
+		public const string ApplicationVersionPlacehoder = "Select Application Version";
 		public const string ApprovalUserId = "ApprovalUserId";
 		public const string ApprovalUserName = "ApprovalUserName";
+		/// <summary>
+		/// Display text that goes with ApprovalUserNamePlacehoder; ApprovalUserName itself is a
+		/// key.
+		/// </summary>
+		public const string ApprovalUserNameLabel = "Approval User Name";
 		/// <summary>
 		/// The Label entries and the 'Select ...' prompts are display text with spaces; every other
 		/// value equals its constant's name.
@@ -33,29 +50,52 @@
 		public const string CategoryCode = "CategoryCode";
 		public const string CategoryCodeId = "CategoryCodeId";
 		public const string CategoryCodeLabel = "Category Code";
+		/// <summary>
+		/// The prompt shown before a category code is chosen; CategoryCode itself is a key.
+		/// </summary>
+		public const string CategoryCodePlacehoder = "Select Category Code";
 		public const string ChildMerchantId = "ChildMerchantId";
+		public const string ChildMerchantLabel = "Child Merchant";
+		public const string ChildMerchantPlacehoder = "Select Child Merchant";
 		public const string DigQRNodeId = "DigQRNodeId";
 		public const string DigQRNodeName = "DigQRNodeName";
 		public const string DigQRTerminal = "DigQRTerminal";
+		/// <summary>
+		/// Display text for the DigQR terminal control; DigQRTerminal itself is a key.
+		/// </summary>
+		public const string DigQRTerminalLabel = "DigQR Terminal";
+		public const string DigQRTerminalPlacehoder = "Select DigQR Terminal";
 		public const string Host = "Host";
 		public const string InventoryId = "InventoryId";
 		public const string Merchant = "Merchant";
 		public const string MerchantBranchCity = "MerchantBranchCity";
 		public const string MerchantBranchId = "MerchantBranchId";
 		public const string MerchantBranchLabel = "Merchant Branch";
+		public const string MerchantBranchPlacehoder = "Select Merchant Branch";
 		public const string MerchantCity = "MerchantCity";
 		public const string MerchantCityId = "MerchantCityId";
 		public const string MerchantCityLabel = "Merchant City";
+		public const string MerchantCityPlacehoder = "Select Merchant City";
 		public const string MerchantCountry = "MerchantCountry";
 		public const string MerchantCountryId = "MerchantCountryId";
 		public const string MerchantCountryLabel = "Merchant Country";
+		public const string MerchantCountryPlacehoder = "Select Merchant Country";
 		public const string MerchantId = "MerchantId";
+		/// <summary>
+		/// Display text that goes with MerchantIdPlacehoder; MerchantId itself is a key.
+		/// </summary>
+		public const string MerchantIdLabel = "Merchant Id";
 		public const string MerchantIdPlacehoder = "Select Merchant Id";
 		public const string MerchantNameLabel = "Merchant Name";
+		public const string MerchantNamePlacehoder = "Select Merchant Name";
 		public const string NodeId = "NodeId";
 		public const string SettCountry = "SettCountry";
 		public const string SettCountryId = "SettCountryId";
 		public const string SettCountryLabel = "Settlement Country";
+		/// <summary>
+		/// Spells the field out as SettCountryLabel does, not in the short form of the key.
+		/// </summary>
+		public const string SettCountryPlacehoder = "Select Settlement Country";
 		/// <summary>
 		/// TahweelMID has the same name, label and prompt trio as the other selectable fields.
 		/// </summary>
@@ -68,11 +108,21 @@
 		/// <summary>
 		/// Holds display text, the prompt shown before a terminal node is chosen.
 		/// </summary>
-		public const string TerminalNodelacehoder = "Select Terminal Node";
+		public const string TerminalNodePlacehoder = "Select Terminal Node";
+		/// <summary>
+		/// Older spelling of TerminalNodePlacehoder with the same text, kept for code that reads
+		/// it; new code uses TerminalNodePlacehoder.
+		/// </summary>
+		public const string TerminalNodelacehoder = TerminalNodePlacehoder;
 		public const string TerminalSerial = "TerminalSerial";
 		public const string TerminalTemplate = "TerminalTemplate";
 		public const string TerminalTemplateId = "TerminalTemplateId";
 		public const string TerminalTemplateName = "TerminalTemplateName";
+		/// <summary>
+		/// Display text for the terminal template combo box; TerminalTemplate itself is a key.
+		/// </summary>
+		public const string TerminalTemplateLabel = "Terminal Template";
+		public const string TerminalTemplatePlacehoder = "Select Terminal Template";
 		public const string TransactionActionId = "TransactionActionId";
 		public const string TransactionActionLabel = "Transaction Action";
 		public const string TransactionActionPlacehoder = "Select Transaction Action";
@@ -87,9 +137,11 @@
 		public const string WalletAccountGovernorate = "WalletAccountGovernorate";
 		public const string WalletAccountGovernorateId = "WalletAccountGovernorateId";
 		public const string WalletAccountGovernorateLabel = "Wallet Account Governorate";
+		public const string WalletAccountGovernoratePlacehoder = "Select Wallet Account Governorate";
 		public const string WalletAccountIssuancePlaceOffice = "WalletAccountIssuancePlaceOffice";
 		public const string WalletAccountIssuancePlaceOfficeId = "WalletAccountIssuancePlaceOfficeId";
 		public const string WalletAccountIssuancePlaceOfficeLabel = "Wallet Account Issuance Place Office";
+		public const string WalletAccountIssuancePlaceOfficePlacehoder = "Select Wallet Account Issuance Place Office";
 		/// <summary>
 		/// The only value that begins with a lowercase letter; code matching it must keep that
 		/// case.
